The carousel can only be moved by dragging. Code cannot jump to a particular card or step to the next or previous one, so arrow buttons or a "show card N" action are impossible. Nothing outside the component can learn which card ended up centred, either: the snapped index is computed inside the drag-end handler and then thrown away. I want code to be able to select a card by index, step forward and back with clamping at the ends, and read the current selection. I also want a notification whenever the selected card changes, whether a drag or code caused it.

Today the only thing that moves the carousel on purpose is OnEndDrag. It clamps normalizedPosition.x into 0..1 and stores that in target. It then looks up the child named "GameObject" a second time into a local that shadows the scrollTrans field, and walks the children. Each child sits at 1/childCount * i. The loop keeps a float index for the child whose position is closest to the clamped value and then overwrites target with that child's position. Update eases normalizedPosition toward target whenever no drag is in progress. The chosen index lives only in that local, so nothing can see it afterwards.

So the snapping rule and the notion of a selected card are fused into one event handler. Programmatic navigation is a basic need for a carousel, since buttons and keyboard input depend on it. Supporting it means the step of turning an index into a target has to be usable from more than one place, and the current index has to be stored instead of recomputed and discarded.

I split the work in two. A private GetClosestIndex takes a normalized x and returns the int index of the nearest child. It keeps the existing loop, its starting bound of 1 and its strict less-than tie rule, so tied children still resolve to the earlier one. A public SelectItem takes an index and clamps it to 0..childCount-1. It sets target to 1/childCount times that index, keeping normalizedPosition.y as OnEndDrag already does. If the index differs from what is stored, it updates the SelectedIndex property and raises onSelectionChanged. SelectNext and SelectPrevious call SelectItem with the stored index plus or minus one, so the clamp in SelectItem makes them stop at the ends instead of wrapping. OnEndDrag then shrinks to three steps: set the clamped target as before, find the nearest index, and select it.

I could have kept the drag loop in place and only copied its result into a field. SelectItem would then repeat the index-to-position arithmetic a second time. With a single SelectItem, a drag and a button press follow the same path and raise the same notification. That matters because a listener should not have to care what moved the carousel.

For the notification I use a UnityEvent, because UnityEngine.UI is already built on it and listeners can be added with AddListener. A generic UnityEvent<int> needs a concrete serializable subclass to be stored on the component. I declare a small nested SelectionChangedEvent for that and import UnityEngine.Events. The field is created at declaration so it is never null. ScrollRect's custom inspector probably does not draw fields of subclasses, so listeners will mostly be wired from code, which suits this use anyway.

The event fires only on a real change. Dropping a drag back onto the card that was already selected snaps as before but raises nothing. SelectNext on the last card clamps to the same index and is silent too. The initial selection is 0 by default and matches the zero target the component starts with, so nothing fires at start-up.

Here is a worked example with four children, where positions are 0, 0.25, 0.5 and 0.75. A drag released at normalized x 0.6 has distances 0.6, 0.35, 0.1 and 0.15, so index 2 wins. Under the present lines target becomes 0.5 and the index is lost. Under the new lines target also becomes 0.5, SelectedIndex goes from 0 to 2, and the event fires with 2. Calling SelectNext then gives index 3 and target 0.75. A second SelectNext clamps to 3, leaves target at 0.75 and fires nothing. SelectPrevious from 0 likewise stays at 0.

Edge cases need some care. scrollTrans is assigned in Start, so SelectItem returns early and does nothing if it is still missing or has no children, and GetClosestIndex returns 0 if it is missing or has no children. That avoids a division by a zero count and an out-of-range clamp. OnEndDrag now reads the field rather than finding the child again. After Start both refer to the same transform, and a drag cannot begin before Start, so the snapping result does not change. If a drag ends while there are no children, target keeps the clamped value instead of the NaN that 1f / 0 * 0 gives it today, because SelectItem returns before touching it.

InitScrollList is public and may be called again after children are added or removed. If the list shrinks below the stored index, the selection would point at nothing. At the end of the relayout I therefore reselect the last child when SelectedIndex is at or past childCount. That re-targets the carousel and notifies listeners of the new index. A list that grows or keeps its size leaves the selection alone.

Calling SelectItem during a drag only changes target. Update still skips easing while isDrag is true, and the following OnEndDrag picks its own nearest card, so the drag wins, which is what a user would expect. The comment in Update that says target stays at zero until the first drag ends would become false, because code can now set target earlier. I reword it to mention selection from code.

A test should check several things. With four children, SelectItem(2) yields target x 0.5 and SelectedIndex 2, and the event fires exactly once. SelectItem(10) and SelectItem(-3) clamp to 3 and 0. SelectNext at the last card and SelectPrevious at the first fire nothing. Selecting the current index again fires nothing. Calling InitScrollList after removing children drops SelectedIndex to the new last index. The existing snapping rule is pinned by a drag release at 0.6 resolving to index 2, and by a release at exactly 0.125 resolving to the earlier child, index 0.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public sealed class ScrollRectList : ScrollRect
 {
@@ -17,6 +18,11 @@
     public Vector2 cellSize = new Vector2(250, 360f);
     public float spaceingX = -8;
     public float betweenScale = 1.2f;
+    public int SelectedIndex { get; private set; }
+    public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<int> { }
 
     public void InitScrollList()
     {
@@ -35,6 +41,12 @@
         content.offsetMax = new Vector2(unitWidth * scrollTrans.childCount, content.offsetMax.y);
         // Shifts the holder left by half its total span.
         scrollRectTrans.anchoredPosition3D = Vector3.left * content.offsetMax.x / 2;
+
+        // A relayout with fewer children must not leave the selection past the end.
+        if (SelectedIndex >= scrollTrans.childCount)
+        {
+            SelectItem(scrollTrans.childCount - 1);
+        }
     }
 
     protected override void Start()
@@ -50,7 +62,7 @@
         if (!isDrag)
         {
             // Moves a fraction of the gap each frame; target stays at zero until the first drag
-            // ends.
+            // ends or an item is selected from code.
             normalizedPosition = Vector2.Lerp(normalizedPosition, target, Time.deltaTime * 5);
         }
 
@@ -73,6 +85,59 @@
         return 1 - (Mathf.Abs(normalizePosition - itemNormalize)) * betweenScale;
     }
 
+    public void SelectItem(int index)
+    {
+        if (!scrollTrans || scrollTrans.childCount == 0)
+        {
+            return;
+        }
+
+        int clamped = Mathf.Clamp(index, 0, scrollTrans.childCount - 1);
+        target = new Vector2(1f / scrollTrans.childCount * clamped, normalizedPosition.y);
+
+        if (clamped != SelectedIndex)
+        {
+            SelectedIndex = clamped;
+            onSelectionChanged.Invoke(clamped);
+        }
+    }
+
+    public void SelectNext()
+    {
+        SelectItem(SelectedIndex + 1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectItem(SelectedIndex - 1);
+    }
+
+    private int GetClosestIndex(float position)
+    {
+        if (!scrollTrans)
+        {
+            return 0;
+        }
+
+        // Clamped target and item positions both lie in 0..1, so 1 bounds the distance; strict
+        // less-than keeps the earlier of tied children.
+        float closestDistance = 1f;
+        int index = 0;
+
+        for (int i = 0; i < scrollTrans.childCount; i++)
+        {
+            float itemPosition = 1f / scrollTrans.childCount * i;
+            float distance = Mathf.Abs(position - itemPosition);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
@@ -83,25 +148,7 @@
     {
         isDrag = false;
         target = new Vector2(Mathf.Clamp(normalizedPosition.x, 0.0f , 1.0f), normalizedPosition.y);
-        Transform scrollTrans = content.transform.Find("GameObject");
-
-        // Clamped target and item positions both lie in 0..1, so 1 bounds the distance; strict
-        // less-than keeps the earlier of tied children.
-        float closestDistance = 1f;
-        float index = 0;
-
-        for (int i = 0; i < scrollTrans.transform.childCount; i++)
-        {
-            float itemPosition = 1f / scrollTrans.transform.childCount * i;
-            float distance = Mathf.Abs(target.x - itemPosition);
-
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                index = i;
-            }
-        }
         // With 4 children a drop at 0.6 picks index 2, so the target becomes 0.5.
-        target = new Vector2(1f / scrollTrans.transform.childCount * index, normalizedPosition.y);
+        SelectItem(GetClosestIndex(target.x));
     }
 }
